WriteGamepadMappedButtonActivators does a good deal of work whose result it throws away. Activators that are skipped by type, toggle, turbo or hold rules still get a mapping built first. Zero-length and merged pauses, and rumbles with no duration, still create macro entries that are never stored. Key table indexes are looked up even for gamepad keys and for NoInheritance keys inside macros, which never use them. The method runs for every button binding and walks every macro item, so this waste should go. The written config must stay exactly as it is today, including entry order and merged pause values.

The method goes through a binding's activators and, for each, through every item of its macro sequence. Regular button bindings and mouse analog bindings go through it, and so do mask items with a complex mask counter, so a config with many bindings and long macros probably spends a fair share of its save time here. What I see in these places is a repeated habit: build or look up something first, then find out whether it is needed.

The first case is the mapping itself. Today a Mapping is created right at the top of the per-activator work, a Condition and a ConditionMask are filled in where missing, and the mask id is set. Only afterwards does the switch on ActivatorType decide whether this activator is written at all. A toggled Start, a Release with turbo or toggle or a hold-until-release macro, and any type outside the five handled ones all hit `continue`, and the objects just built are garbage.

Take a Start activator with toggleFlagForCompiler set. Under the present lines it costs a Mapping and, unless the model's constructors already supply them, a Condition and a ConditionMask, and then the switch leaves for the next dictionary item. With the new order the switch runs first and the same `continue` is reached before any of those exist. Nothing is written for it in either case, so the output does not move.

To get there I let the switch fill a local `activator` and build the mapping straight after it. Every path that leaves the switch normally assigns that local, and every other path continues the loop, so the compiler accepts it as definitely assigned. That also makes the null check on Mask.Activator after the switch pointless: each surviving case has just assigned a new object. I replace the check with the construction of the mapping, which is the natural point for it.

One call must not move with the rest. FixMacroSequenceKeys runs for every activator with a non-empty sequence not flagged IsSingleActivator, including the ones the switch later drops. It acts on the sequence rather than on the mapping, so it probably changes state that other code reads afterwards. Pushing it below the switch would save a little more but would quietly stop fixing the dropped sequences. It stays where it is, and I add a short comment there so that nobody tidies it downwards later.

The second case is the table index. Both for a single mapped key and for a key item inside a macro, KeyScanCodeV2.GetIndex is called before the code knows what kind of key it has. The gamepad path works from the result of FindGamepadButtonByKeyScanCode instead, so for a gamepad key the index is computed and dropped. Inside a macro a NoInheritance key pays for it as well, although it produces no entry. GetIndex is probably a search through the scan code table, which would make it one of the dearer steps per item; that is worth a glance before merging, together with the assumption that it has no side effects.

I move each lookup to the start of the block that handles keyboard and mouse keys. For a macro made of a gamepad button going down and up, the present lines do two index lookups that nothing reads, and the new ones do none. For a keyboard key down and up, there are two lookups before and two after, with the same cast to byte and therefore the same ids. I prefer this to keeping a cache of indexes, because a cache would need its own lifetime and would still do work for keys that have no use for the number.

The third case is pauses. Today every pause item creates a RewasdJso and makes sure it has a Pause before looking at the duration. If the duration is zero, both are dropped. If the item directly follows another pause and the last written entry is a Pause, the new value is added to that entry and the fresh objects are dropped too. Only a pause that starts its own entry needs them, so only that branch should create them.

With pause items of 100 and then 50, the present code creates two macro entries, stores the first with 100, and then raises it to 150 while discarding the second. The new code creates one entry for the 100 and only adds to it for the 50, ending at the same 150. With 100, 0, 50 the result is again a single entry of 150: the zero item is skipped, and the third still sees a pause item just before it and a Pause as the last entry. The present code makes three entries for that one; the new code makes one.

The merge condition has three parts that matter: there is a previous item, that item is a pause, and the last written entry holds a Pause. I keep all three, but I fetch the last entry's Pause once into a local and test that, instead of reading it in the condition, reading it again and checking it for null a second time. A key followed by a zero pause and then a pause of 50 must still create a new entry, because the last entry is not a Pause. Two pauses separated by an item that writes nothing must also stay separate, since the item just before the second is not a pause.

Rumble is the same pattern on a smaller scale. The entry is created, and marked with Macro when it sits at index 0, before the duration is checked. A rumble of duration 0 at the start of a sequence therefore builds an object, sets its flag and loses it. I move the creation and the flag inside the duration check. A rumble at index 0 with duration 300 still gets Macro set to true, and one at index 2 still does not, because the test on `i` travels with the creation.

I considered going further and skipping the remaining type checks once an item has been handled, or replacing the chain of checks with a dispatch on the item's class. That rests on the Is flags being mutually exclusive, which is likely but is not something these lines establish, and a mistake there would change what is written. Removing discarded work carries no such risk: each object or index I postpone is one that no path reads before its new position. Anything that rejects a mapping later, after the switch, is left as it is.

Tests should pin the output rather than the allocations. I would compare the serialised config before and after for a binding with a toggled Start and a turbo Release, a macro mixing gamepad, keyboard, mouse and NoInheritance keys, and a single mapped key of each kind. Pause runs of 100, 50 and of 100, 0, 50 should both give 150, and a rumble should be tried at index 0 and later, with and without a duration. The order of the macro entries belongs in those checks, since a long macro is only right if its sequence is.

@@ -98,6 +98,71 @@
 				if (item.Value.MacroSequence.IsSingleActivator)
 					continue;
 
+				// The keys are fixed for every sequence that gets here, including those of
+				// activators that the switch below drops.
+				if (item.Value.MacroSequence.Count > 0)
+					item.Value.MacroSequence.FixMacroSequenceKeys();
+
+				// macroSequenceType decides later whether virtual key entries get a Down/Up pair
+				// (Onetime) or a single entry with no action (HoldUntilRelease).
+				MacroSequenceType macroSequenceType = MacroSequenceType.Onetime;
+				if (item.Value.MacroSequence.Count > 0)
+				    macroSequenceType = item.Value.MacroSequence.MacroSequenceType;
+				if (item.Value.MacroSequence.Count == 0)
+				{
+					// With no macro, a real mapped key on a Long, Double or Triple activator is
+					// held until release; on any other activator it fires once. User commands are
+					// always Onetime.
+					if (item.Value.MappedKey is KeyScanCodeV2 && item.Value.MappedKey != KeyScanCodeV2.NoMap)
+					{
+						if (item.Value.MacroSequence.ActivatorType == ActivatorType.Long 
+						    || item.Value.MacroSequence.ActivatorType == ActivatorType.Double
+						    || item.Value.MacroSequence.ActivatorType == ActivatorType.Triple)
+						{
+							macroSequenceType = MacroSequenceType.HoldUntilRelease;
+						}
+						else
+						{
+							macroSequenceType = MacroSequenceType.Onetime;
+						}
+					}
+					if (item.Value.MappedKey is BaseRewasdUserCommand)
+						macroSequenceType = MacroSequenceType.Onetime;
+				}
+				
+				// Only Long, Double, Triple, Start and Release produce an activator. A `continue`
+				// inside this switch moves on to the next dictionary item, so any other activator
+				// type is dropped with no mapping. The mapping is built only after the switch, so
+				// a dropped activator allocates nothing.
+				Activator activator;
+				switch (item.Value.MacroSequence.ActivatorType)
+				{
+					case ActivatorType.Long:
+						activator = new Activator() { Type = reWASDConfigJSON_3_0.ActivatorType.Long };
+						break;
+					case ActivatorType.Double:
+						activator = new Activator() { Type = reWASDConfigJSON_3_0.ActivatorType.Double };
+						break;
+					case ActivatorType.Triple:
+						activator = new Activator() { Type = reWASDConfigJSON_3_0.ActivatorType.Triple };
+						break;
+					case ActivatorType.Start:
+						// A toggled Start activator gets no mapping of its own.
+						if (item.Value.toggleFlagForCompiler)
+							continue;
+						activator = new Activator() { Type = reWASDConfigJSON_3_0.ActivatorType.Start };
+						break;
+					case ActivatorType.Release:
+						// Release is skipped for a hold-until-release macro, for turbo and for
+						// toggle. Each of these already depends on the release.
+						if ((item.Value.MacroSequence.Count > 0 && item.Value.MacroSequence.MacroSequenceType == MacroSequenceType.HoldUntilRelease) || item.Value.turboFlagForCompiler || item.Value.toggleFlagForCompiler)
+							continue;
+						activator = new Activator() { Type = reWASDConfigJSON_3_0.ActivatorType.Release };
+						break;
+					default:
+						continue;
+				}
+
 				// A fresh Mapping per activator, tied to the shared mask id and, for a shift, to
 				// the layer id.
 				var mapping = new Mapping();
@@ -105,69 +170,7 @@
 				if (isShift) mapping.Condition.ShiftId = shiftNum;
 				if (mapping.Condition.Mask == null) mapping.Condition.Mask = new ConditionMask();
 				mapping.Condition.Mask.Id = maskCounter;
-				if (item.Value.MacroSequence.Count > 0)
-					item.Value.MacroSequence.FixMacroSequenceKeys();
-
-				// macroSequenceType decides later whether virtual key entries get a Down/Up pair
-				// (Onetime) or a single entry with no action (HoldUntilRelease).
-				MacroSequenceType macroSequenceType = MacroSequenceType.Onetime;
-				if (item.Value.MacroSequence.Count > 0)
-				    macroSequenceType = item.Value.MacroSequence.MacroSequenceType;
-				if (item.Value.MacroSequence.Count == 0)
-				{
-					// With no macro, a real mapped key on a Long, Double or Triple activator is
-					// held until release; on any other activator it fires once. User commands are
-					// always Onetime.
-					if (item.Value.MappedKey is KeyScanCodeV2 && item.Value.MappedKey != KeyScanCodeV2.NoMap)
-					{
-						if (item.Value.MacroSequence.ActivatorType == ActivatorType.Long 
-						    || item.Value.MacroSequence.ActivatorType == ActivatorType.Double
-						    || item.Value.MacroSequence.ActivatorType == ActivatorType.Triple)
-						{
-							macroSequenceType = MacroSequenceType.HoldUntilRelease;
-						}
-						else
-						{
-							macroSequenceType = MacroSequenceType.Onetime;
-						}
-					}
-					if (item.Value.MappedKey is BaseRewasdUserCommand)
-						macroSequenceType = MacroSequenceType.Onetime;
-				}
-				
-				// Only Long, Double, Triple, Start and Release produce an activator. A `continue`
-				// inside this switch moves on to the next dictionary item, so any other activator
-				// type is dropped with no mapping.
-				switch (item.Value.MacroSequence.ActivatorType)
-				{
-					case ActivatorType.Long:
-						mapping.Condition.Mask.Activator = new Activator() { Type = reWASDConfigJSON_3_0.ActivatorType.Long };
-						break;
-					case ActivatorType.Double:
-						mapping.Condition.Mask.Activator = new Activator() { Type = reWASDConfigJSON_3_0.ActivatorType.Double };
-						break;
-					case ActivatorType.Triple:
-						mapping.Condition.Mask.Activator = new Activator() { Type = reWASDConfigJSON_3_0.ActivatorType.Triple };
-						break;
-					case ActivatorType.Start:
-						// A toggled Start activator gets no mapping of its own.
-						if (item.Value.toggleFlagForCompiler)
-							continue;
-						mapping.Condition.Mask.Activator = new Activator() { Type = reWASDConfigJSON_3_0.ActivatorType.Start };
-						break;
-					case ActivatorType.Release:
-						// Release is skipped for a hold-until-release macro, for turbo and for
-						// toggle. Each of these already depends on the release.
-						if ((item.Value.MacroSequence.Count > 0 && item.Value.MacroSequence.MacroSequenceType == MacroSequenceType.HoldUntilRelease) || item.Value.turboFlagForCompiler || item.Value.toggleFlagForCompiler)
-							continue;
-						mapping.Condition.Mask.Activator = new Activator() { Type = reWASDConfigJSON_3_0.ActivatorType.Release };
-						break;
-					default:
-						continue;
-				}
-
-				if (mapping.Condition.Mask.Activator == null)
-					continue;
+				mapping.Condition.Mask.Activator = activator;
 
 				if (!string.IsNullOrEmpty(item.Value.Description))
 					mapping.Description = item.Value.Description;
@@ -316,9 +319,6 @@
 					}
 					else if (item.Value.MappedKey is KeyScanCodeV2 keyScanCode && KeyScanCodeV2.IsValid(keyScanCode))
 					{
-						// The key's table index is cast to a byte and reused below as the keyboard
-						// button id, and as the base for mouse button ids.
-						uint scanCode = (byte)KeyScanCodeV2.GetIndex(keyScanCode);
 						if (item.Value.MappedKey.IsGamepadOrGyroTilt)
 						{
 							GamepadButton gamepadButton = KeyScanCodeV2.FindGamepadButtonByKeyScanCode(keyScanCode);
@@ -370,6 +370,10 @@
 						// only when its flag is set.
 						if (item.Value.MappedKey.IsKeyboard || item.Value.MappedKey.IsMouse)
 						{
+							// The key's table index is cast to a byte and reused below as the
+							// keyboard button id, and as the base for mouse button ids. Gamepad
+							// keys do not need it.
+							uint scanCode = (byte)KeyScanCodeV2.GetIndex(keyScanCode);
 							var keyboard = new RewasdJso();
 							if (item.Value.MappedKey.IsKeyboard)
 							{
@@ -615,8 +619,6 @@
 						var keyBinding = (MacroKeyBinding) item.Value.MacroSequence[i];
 						if (KeyScanCodeV2.IsValid(keyBinding.KeyScanCode))
 						{
-							uint msSC = (byte)KeyScanCodeV2.GetIndex(keyBinding.KeyScanCode);
-
 							// NoInheritance keys inside a macro produce no entry. Gamepad keys
 							// inside a macro target gamepad id 1 rather than an item index.
 							if (keyBinding.KeyScanCode != KeyScanCodeV2.NoInheritance)
@@ -670,6 +672,9 @@
 								
 								if (keyBinding.KeyScanCode.IsKeyboard || keyBinding.KeyScanCode.IsMouse)
 								{
+									// The table index is looked up only here, since gamepad and
+									// NoInheritance keys do not use it.
+									uint msSC = (byte)KeyScanCodeV2.GetIndex(keyBinding.KeyScanCode);
 									var globalMacro = new RewasdJso();
 									if (keyBinding.KeyScanCode.IsKeyboard)
 									{
@@ -735,29 +740,29 @@
 
 					if (item.Value.MacroSequence[i].IsPause)
 					{
-						var globalMacro = new RewasdJso();
-						if (globalMacro.Pause == null) globalMacro.Pause = new Pause();
 						var pause = (MacroPause) item.Value.MacroSequence[i];
 						// Zero-length pauses are dropped. A pause that directly follows another
 						// pause item is added onto the last Pause entry when that entry is a
-						// Pause, so 100 then 50 becomes one pause of 150.
+						// Pause, so 100 then 50 becomes one pause of 150. A new entry is created
+						// only when there is nothing to add onto.
 						if (pause.Duration > 0)
 						{
 							uint num = pause.Duration;
-							globalMacro.Pause.Value = num;
-
-							if (i > 0 && item.Value.MacroSequence[i - 1].IsPause && mapping.Macros.Count > 0 && mapping.Macros[mapping.Macros.Count - 1].Pause != null)
-							{
-								Pause lastMacroPause = mapping.Macros[mapping.Macros.Count - 1].Pause;
-								if (lastMacroPause != null)
-								{
-									uint lastNum = Convert.ToUInt32(lastMacroPause.Value);
-									lastNum += num;
-									lastMacroPause.Value = lastNum;
-								}
+							Pause lastMacroPause = null;
+							if (i > 0 && item.Value.MacroSequence[i - 1].IsPause && mapping.Macros.Count > 0)
+								lastMacroPause = mapping.Macros[mapping.Macros.Count - 1].Pause;
+
+							if (lastMacroPause != null)
+							{
+								uint lastNum = Convert.ToUInt32(lastMacroPause.Value);
+								lastNum += num;
+								lastMacroPause.Value = lastNum;
 							}
 							else
 							{
+								var globalMacro = new RewasdJso();
+								if (globalMacro.Pause == null) globalMacro.Pause = new Pause();
+								globalMacro.Pause.Value = num;
 								mapping.Macros.Add(globalMacro);
 							}
 						}
@@ -779,13 +784,14 @@
 					// flag, while later rumbles are not.
 					if ((i == 0 && item.Value.MacroSequence[0].IsRumble) || (i > 0 && item.Value.MacroSequence[i].IsRumble))
 					{
-						var globalMacro = new RewasdJso();
-						if (globalMacro.Rumble == null) globalMacro.Rumble = new Rumble();
-						if (i == 0)
-							globalMacro.Rumble.Macro = true;
 						var macroRumble = (MacroRumble) item.Value.MacroSequence[i];
+						// A rumble with no duration is dropped before an entry is created for it.
 						if (macroRumble.Duration > 0)
 						{
+							var globalMacro = new RewasdJso();
+							if (globalMacro.Rumble == null) globalMacro.Rumble = new Rumble();
+							if (i == 0)
+								globalMacro.Rumble.Macro = true;
 							uint value4 = macroRumble.Duration;
 							// Duration is capped at 2550, e.g. 4000 is written as 2550.
 							if (value4 > 2550)
